Only the Popularity order of the catalog takes local installation into account: it always lists installed games first, and the other three orders ignore install state entirely. A view that shows the library alphabetically cannot keep installed games together at the top, and a discovery view cannot rank by popularity without installed games taking the first positions. Let whoever asks for a sorted catalog decide, for any sort mode, whether installed games are grouped ahead of the rest. Callers that express no preference must keep getting exactly the order they get today.

Sort picks one chain of ordering keys per mode, and install state appears in just one of them. The fallback arm, which serves Popularity, opens with a descending key on IsLocallyInstalled, so installed entries always lead there. The RecentlyUpdated arm opens with a date, NewlyAdded with the catalog order id, and Alphabetical with DisplayName under the current culture. Whether installed games are grouped is therefore welded to the choice of mode, although the two questions are independent: one is about ranking, the other about layout.

A caller can't easily repair this from outside. To group an alphabetical list it would have to partition the returned list again. To rank by popularity without the grouping it would have to rebuild the whole chain, because once the install key has led, nothing in the result says where an installed entry would otherwise have landed. The decision belongs inside Sort, next to the keys it interacts with.

I want the choice to have three states rather than two. A plain boolean defaulting to true would start grouping in RecentlyUpdated, NewlyAdded and Alphabetical for everyone who already calls Sort; one defaulting to false would quietly drop the grouping from Popularity. A nullable boolean that defaults to null can mean "whatever this mode does now", and true or false then override it. The launcher view model calls Sort with two arguments and Popularity for its Featured card, so that call has to compile and order its entries as before, which an optional trailing parameter allows.

New members on the sort mode enum would be the other route, something like an installed-first twin for each mode. That doubles the modes for a single yes-or-no question, and it mixes a layout preference into a value that is also parsed from text. A separate argument keeps the modes as they are.

Resolving the null needs a little care. The switch sends anything other than the three named modes to the fallback arm, including an enum value that is not defined at all. If I computed the default up front by comparing the mode with Popularity, such a value would get the Popularity keys but lose the grouping it has today. Letting each arm supply its own default avoids that: the three named arms fall back to false and the fallback arm to true.

For the mechanics, one small private helper can open every chain with a descending key that is true only when grouping is on and the entry is installed. What was each named arm's leading key becomes the next key, with its direction unchanged. When grouping is off, the opening key is false for every entry, so all entries tie on it and the mode's own keys decide everything. It costs one constant key per entry, which I accept in exchange for not writing each chain twice.

Take two entries under RecentlyUpdated: Alpha, not installed, with a latest patch on 10 May, and Beta, installed, patched on 1 May. Today the date leads and the result is Alpha, Beta, with no way to ask for anything else. Under the new lines, leaving the argument out gives a tie on the opening key and again Alpha, Beta. Passing true gives Alpha false and Beta true, so the result is Beta, Alpha. If Gamma is also installed and patched on 5 May, it lands ahead of Beta, because the date still orders entries within the installed group.

Popularity shows the opposite need. Say Delta is installed but not pinned, and Epsilon is pinned but not installed. The present install key puts Delta first, before pinning is even considered, and the default continues to do so. Passing false makes both tie on install state, the pinned key comes next, and Epsilon leads. Pin order and the clamped ManualPriority follow in the same sequence as before, so switching the grouping off removes that one influence and nothing else.

The comments need to follow: the body comment currently says a descending key puts installed entries first in the Popularity arm, which will hold only when the grouping is on. Tests should pin the omitted argument for all four modes, with installed entries placed so that accidental grouping would show, then true for the three modes that do not group by default and false for Popularity. One more should pass an undefined mode value and expect the Popularity order with installed entries first. The projects that share this model are probably built together, so the longer signature should not matter to already compiled callers, but that is worth checking.

@@ -2,7 +2,8 @@
  * Maps a free-form sort name to a CatalogDiscoverySortMode and orders catalog entries by that
  * mode. ParseSortMode never fails, because blank or unknown text gives Popularity. Sort returns a
  * new materialized list, and every mode ends with a case-insensitive ordinal comparison of
- * DisplayName as the final tie-break.
+ * DisplayName as the final tie-break. By default only Popularity lists locally installed entries
+ * first, and a caller can turn that grouping on or off for any mode.
  */
 namespace EVVETEC.Shared.Models;
 
@@ -35,34 +36,42 @@
     /// before their Discovery copies. Alphabetical orders names with the current culture and uses
     /// the ordinal key only for names that culture treats as equal.
     /// </summary>
+    /// <param name="entries">Entries to order. The source sequence is not modified.</param>
+    /// <param name="mode">Mode whose keys apply. Undefined values are treated as Popularity.</param>
+    /// <param name="installedFirst">
+    /// True lists every locally installed entry before the rest, false gives install state no
+    /// weight, and null keeps the default of the mode, which is true for Popularity and false for
+    /// the other modes. The keys of the mode order the entries within each group.
+    /// </param>
     public static IReadOnlyList<GameCatalogEntry> Sort(
         IEnumerable<GameCatalogEntry> entries,
-        CatalogDiscoverySortMode mode)
+        CatalogDiscoverySortMode mode,
+        bool? installedFirst = null)
     {
-        // In the Popularity arm, false orders before true, so a descending key puts installed
-        // entries first. Pinned entries come next, then lower pin order, lower ManualPriority
+        // Each arm resolves a null installedFirst itself, so an undefined mode value gets the
+        // Popularity default as well as its keys. In that arm the install grouping leads when it
+        // is on. Pinned entries come next, then lower pin order, lower ManualPriority
         // clamped to 0..1000, higher unique and then total install counts with negatives counted
         // as 0, and then the newer patch date. For example, priorities -5 and 0 both become 0 and
         // tie, so install counts decide between them.
         return mode switch
         {
-            CatalogDiscoverySortMode.RecentlyUpdated => entries
-                .OrderByDescending(entry => entry.Discovery.LatestPatchPublishedAt ?? entry.AddedAt ?? entry.Discovery.AddedAt ?? DateTimeOffset.MinValue)
+            CatalogDiscoverySortMode.RecentlyUpdated => GroupByInstallState(entries, installedFirst ?? false)
+                .ThenByDescending(entry => entry.Discovery.LatestPatchPublishedAt ?? entry.AddedAt ?? entry.Discovery.AddedAt ?? DateTimeOffset.MinValue)
                 .ThenByDescending(entry => entry.CatalogOrderId ?? entry.Discovery.CatalogOrderId ?? 0L)
                 .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList(),
-            CatalogDiscoverySortMode.NewlyAdded => entries
-                .OrderByDescending(entry => entry.CatalogOrderId ?? entry.Discovery.CatalogOrderId ?? 0L)
+            CatalogDiscoverySortMode.NewlyAdded => GroupByInstallState(entries, installedFirst ?? false)
+                .ThenByDescending(entry => entry.CatalogOrderId ?? entry.Discovery.CatalogOrderId ?? 0L)
                 .ThenByDescending(entry => entry.AddedAt ?? entry.Discovery.AddedAt ?? entry.Discovery.FirstPublishedAt ?? DateTimeOffset.MinValue)
                 .ThenByDescending(entry => entry.Discovery.LatestPatchPublishedAt ?? DateTimeOffset.MinValue)
                 .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList(),
-            CatalogDiscoverySortMode.Alphabetical => entries
-                .OrderBy(entry => entry.DisplayName, StringComparer.CurrentCultureIgnoreCase)
+            CatalogDiscoverySortMode.Alphabetical => GroupByInstallState(entries, installedFirst ?? false)
+                .ThenBy(entry => entry.DisplayName, StringComparer.CurrentCultureIgnoreCase)
                 .ThenBy(entry => entry.DisplayName, StringComparer.OrdinalIgnoreCase)
                 .ToList(),
-            _ => entries
-                .OrderByDescending(entry => entry.IsLocallyInstalled)
+            _ => GroupByInstallState(entries, installedFirst ?? true)
                 .ThenBy(entry => entry.Discovery.Pinned ? 0 : 1)
                 .ThenBy(entry => entry.Discovery.Pinned ? NormalizedPinOrder(entry.Discovery.PinOrder) : int.MaxValue)
                 .ThenBy(entry => Math.Clamp(entry.Discovery.ManualPriority, 0, 1000))
@@ -79,4 +88,14 @@
     /// is capped, so 1000 and 5000 tie and fall through to the next key.
     /// </summary>
     private static int NormalizedPinOrder(int value) => value <= 0 ? int.MaxValue : Math.Min(value, 1000);
+
+    /// <summary>
+    /// Supplies the leading key of every mode. False orders before true, so the descending key puts
+    /// installed entries first. With grouping off the key is false for every entry, all of them
+    /// tie, and the keys of the mode alone decide the order.
+    /// </summary>
+    private static IOrderedEnumerable<GameCatalogEntry> GroupByInstallState(
+        IEnumerable<GameCatalogEntry> entries,
+        bool installedFirst) =>
+        entries.OrderByDescending(entry => installedFirst && entry.IsLocallyInstalled);
 }
